The test driver plugs in every virtual pad once, at start, and only lets them go when the driver is disposed. There is no way to pull a controller out in the middle of a game and plug it back in, or to add a second player's pad later. That leaves the game's handling of lost and returning controllers untested. Tests need to unplug and re-plug a player's pad at any point and wait until the game has noticed. The driver must still clean up correctly whatever pads are plugged in when it ends.

Today `Start` builds `Pads` once: it waits for SDL, sizes the array to the requested count and fills every slot with `VirtualPad.Attach()`. `Dispose` disposes each entry in `Pads` and ends the game. The only way a test could take a pad away is to call `Dispose` on an element of the public `Pads` array itself. That leaves a disposed pad in the slot, which the driver's `Dispose` then disposes a second time. It also gives the test no way to know when the game has noticed the change, and the driver's whole approach depends on waiting until an Update has seen something.

The driver already has a way to see what the game saw. `Seen(player)` reads the game's `previousPlayerNGamePadState` field, where N is player plus one, and `Tap` and `HoldUntil` wait on it. A `GamePadState` carries `IsConnected`, so the game's last view of whether a pad is there can be read the same way. I make that public as a small `IsConnected(int player)` helper. Tests can then assert on it directly, for example right after `Plug`, without reflecting into the game themselves.

The feature is a `Plug(int player)` and `Unplug(int player)` pair that follows the shape of `Tap`: act on the virtual pad, then `WaitUntil` the game's saved state agrees. `Unplug` disposes the pad, clears the slot to null and waits until `IsConnected(player)` is false. `Plug` attaches a new `VirtualPad` into the slot and waits until it is true. Each wait has a description naming the pad, so a timeout reads like "Waited in vain for the game to see pad 2 plugged in; the state is …" in the format `WaitUntil` already uses.

I considered routing `Start` through `Plug` so the start-up pads are also waited for. That would change when `Start` returns. `StartTests` and `StartAtMenu` call `WaitFor(ElnoRiaIntro)` straight after, and I do not want to shift their timing for this, so `Start` stays as it is. I also chose not to hide the pads behind an accessor. `Pads` is public, and tests such as `PlayTests` index it directly to set sticks, so the array stays the source of truth. Unplugged slots simply hold null.

There are a few edge cases. `Plug` on a slot that already holds a pad throws `InvalidOperationException` rather than leaking the old one. `Unplug` on an empty slot, or on a player past the end of the array, throws the same way. `Plug` for a player beyond the current length grows the array with `Array.Resize(ref Pads, player + 1)`, so a one-pad driver can gain a second player later. Any slots skipped over stay null. Because of that, `Dispose` must tolerate nulls, and its loop now disposes only non-null entries. The class summary also gains a line that says pads can be unplugged and plugged again.

A few things still need checking rather than assuming. The first is whether SDL, and MonoGame's SDL pad table, hands a re-attached device the slot that was freed. MonoGame probably assigns the first free index on device-add, which would put it back at the same player. If it does not, the `Plug` wait times out with a clear message instead of passing silently. The second is that `Seen` only works for players whose `previousPlayerNGamePadState` field exists in the game, which is probably one to four. Calling `Tap` on an unplugged player still fails on the null slot, as disposing a pad by hand effectively did before.

Take a driver started with one pad. Today `Pads` is a one-element array, and a test has no supported way to drop the pad. With the new code, `Unplug(0)` leaves `Pads` as a one-element array holding null. It returns once player 1's saved state reports not connected, and `Plug(0)` then restores a live pad and returns once it reports connected. On the same driver, `Plug(1)` grows `Pads` to two elements and waits for player 2's saved state to report connected. A test should pin down this round trip: unplug, assert `IsConnected(0)` is false, plug, assert it is true. Ideally it also checks what the game does in play when the pad goes away. Disposing the driver afterwards must finish cleanly whether or not slots are empty.

@@ -14,7 +14,8 @@
 namespace HyperShip.Tests
 {
     /// <summary>
-    /// Runs the game as Program.Main does, on a thread of its own, and plays it with virtual pads.
+    /// Runs the game as Program.Main does, on a thread of its own, and plays it with virtual pads,
+    /// which can be unplugged and plugged in again while the game runs.
     /// Each driver gets a fresh storage folder (XDG_DATA_HOME) unless it is handed one to restart in.
     /// </summary>
     public sealed class GameDriver : IDisposable
@@ -155,6 +156,14 @@
         }
 
         /// <summary>
+        /// Whether the game's last Update saw a pad connected for the player.
+        /// </summary>
+        public bool IsConnected(int player)
+        {
+            return Seen(player).IsConnected;
+        }
+
+        /// <summary>
         /// Presses and releases buttons on a pad, each held until one Update of the game has seen it.
         /// </summary>
         public void Tap(Buttons b, int player = 0)
@@ -174,6 +183,31 @@
             try { WaitUntil(condition, what); }
             finally { Pads[player].Release(b); }
             if (seenUp) WaitUntil(() => Seen(player).IsButtonUp(b), "the game to see " + b + " up");
+        }
+
+        /// <summary>
+        /// Plugs a new virtual pad in for the player and waits until an Update of the game sees it.
+        /// </summary>
+        public void Plug(int player)
+        {
+            if (player < Pads.Length && Pads[player] != null)
+                throw new InvalidOperationException("Pad " + (player + 1) + " is already plugged in");
+            if (player >= Pads.Length)
+                Array.Resize(ref Pads, player + 1);
+            Pads[player] = VirtualPad.Attach();
+            WaitUntil(() => IsConnected(player), "the game to see pad " + (player + 1) + " plugged in");
+        }
+
+        /// <summary>
+        /// Pulls out the player's pad and waits until an Update of the game sees it gone.
+        /// </summary>
+        public void Unplug(int player)
+        {
+            if (player >= Pads.Length || Pads[player] == null)
+                throw new InvalidOperationException("Pad " + (player + 1) + " is not plugged in");
+            Pads[player].Dispose();
+            Pads[player] = null;
+            WaitUntil(() => !IsConnected(player), "the game to see pad " + (player + 1) + " unplugged");
         }
 
         /// <summary>
@@ -214,7 +248,8 @@
         public void Dispose()
         {
             foreach (VirtualPad p in Pads)
-                p.Dispose();
+                if (p != null)
+                    p.Dispose();
             if (thread.IsAlive)
             {
                 // The game ends first: in play its thread waits for the shot thread, which stops at
